The loan status report tests open every balance register as on 30 June 2026 and no other date. A register that ignored the date on the form, or kept the first one it was given, could still satisfy them. The tests should also check the registers as on earlier and later dates, including when the date changes on a form already open. This should cover gold loans, borrowings, the security type layouts and the deposit collector filter. A balance "as on" a date is the whole point of these reports. All present 30 June expectations must stay.

Open writes the literal "2026-06-30" into dateFromDt, and its signature offers only the main form, a menu id, a head and a security type. Every test that goes through it therefore starts from the same day. The balances these tests expect are all balances of that day, so they show what the register gives on one date and say nothing about whether it follows the date it is given.

The seed was clearly written with more in mind. Its summary explains that T18-J1 stands at 25000 because the 07-15 debit is later, which means a posting exists purely to be left out. That exclusion is checked, but the same debit is never shown to count once the date passes it. A register that lost that posting for some other reason would look just as right.

A concrete case shows the gap. Take T18-J1 with the gold head. Today the only answer checked is -25000.00 as on 06-30. If the form read its date once on opening and never again, or if a fixed cut-off sat somewhere in the query, that answer would still come out. With the date moved to 07-16 the right answer is -26000.00, because the extra 1000 now counts, and a stuck date would give -25000.00 and fail.

The smallest way in is to let Open take the as-on date as a last optional argument whose default is the day it uses now. Calls that leave it out behave as before, so the 30 June expectations need no rewriting. I considered opening with the fixed date and overwriting it in each test, but that would repeat the control name everywhere and hide which date a case is about.

Changing the date on an open form is a separate question from opening with one, so I also want a one-line helper, AsOn, that sets dateFromDt. Open uses it too, which keeps the control name in a single place. A user who runs the register for June and then for July stays on the same form, and that is exactly where a remembered date or a stale result would show.

The seed needs a little more to work with. Apart from the gold loan, the seed summary speaks of no posting after 06-30, so for the other accounts a later date would give the June figures again and prove nothing. I add three July postings: a credit of 3000 on T18-D1, a credit of 1000 on T18-S3 and a debit of 30000 on the borrowing T18-B1. All three fall after 06-30, so the June figures are not touched by them.

As on 07-31 that gives 5000 for T18-D1, 2000 for T18-S3 and 50000 for T18-B1, with T18-J1 at 26000. I write those figures into the seed summary, since it is the place where a reader already looks up what the June balances should be. I choose part payments and not full ones on purpose: a balance of zero brings in the balance condition, and whether that condition works the same way in the second format is a matter of its own.

For gold loans I want one theory that opens the form on each of four dates. As on 04-01 only JL/1801 is there at -30000.00, because the second loan is paid out on 04-02. As on 04-30 both loans appear, the second at -2000.00. On 07-14 the second is cleared and gone, and the first is at -25000.00; on 07-16 the first is at -26000.00. The second loan thus enters and leaves the list purely by date.

I stay a day to either side of the 07-15 debit and do not test 07-15 itself. An as-on register probably counts the postings of its own day, but nothing in these tests settles that, and I would rather not write a guess into an expectation. The neighbouring days still pin the cut-off closely enough to catch a date that is ignored or misread by more than a day.

A second gold test moves the date on one open form, from June to July and then back to April. In July it reads the full set of columns: the opening stays -30000.00, the debit column becomes 1000.00, the credit stays 5000.00 and the balance is -26000.00. That assumes the opening figure is taken at the start of the year, which is probably so. Going backwards matters as well, since a form that only ever widened its range would pass a forward step. The same test then picks #ALL, where the cleared loan must return at 0.00, and turns to the LNCCL head, where CC/1803 must read -2000.00.

The borrowing test already ends in the second format with 80000.00. I carry on from there: July gives an opening of 100000.00, debits of 50000.00 and a balance of 50000.00, and April gives 100000.00. Switching back to the first format must then show the same April figure. A borrowing has the opposite sign to a loan, so this also checks that a later debit lowers a positive balance.

For the security types I prefer widening the existing theory with a date column to writing a second one with the same body. The seven present rows keep 06-30 and their expected values, and three new rows use other dates. The CC/1803 row as on 07-31 has an extra value: that loan then has two postings and two pledged items, so a careless join would show up as a wrong Items count or a doubled balance. The expected row is -2000.00 with Items still 2.

In the deposit test, the collector filter is already narrowed to DL/1801 when I move the date to 07-31. The row must still be the only one and must read -5000.00. A filter that was reset by a date change would let DL/1803 back in. I then return the date to 06-30, so that the check on the DPFD head runs under the same conditions as it does now.

What remains to be checked is whether any other test totals July postings over these heads, because the three new rows would count there. The T18 prefix probably keeps them apart, as these tests pick out only accounts that start with it. I also stay clear of dates on which a register would hold no loan at all, since the form may answer an empty result with a message and that deserves a test of its own.

@@ -26,7 +26,8 @@
         /// DPCOL, but only T18-F1 has collector sub L01-00000014. Each loan's SecurityType, 0 to 7,
         /// has its pledge in the matching table. As on 06-30, T18-J1 stands at 30000 - 5000 = 25000
         /// (shown as -25000), because the 07-15 debit is later. T18-J2 is 0, and the borrowing
-        /// T18-B1 has a credit balance of 80000.
+        /// T18-B1 has a credit balance of 80000. The July postings count only from their own dates:
+        /// as on 07-31, T18-J1 stands at 26000, T18-D1 at 5000, T18-S3 at 2000 and T18-B1 at 50000.
         /// </summary>
         static readonly bool seeded = Db.run(
             "INSERT IGNORE INTO AcMast (AcMastId, AcParentId, AcSuperId, Type, AcActId, Name, Account, Pfix, VcNo, PartyMastId, AcOpenDt, LocId, SecId, HasSubAc) VALUES "
@@ -69,22 +70,29 @@
             + "('T18-L9', '2026-04-15', 'L01', 'S01', 'LNCCL', 'T18-S3', 3000, 0), ('T18-L10', '2026-04-15', 'L01', 'S01', 'LNCCL', 'T18-S4', 4000, 0), "
             + "('T18-L11', '2026-04-15', 'L01', 'S01', 'LNPL', 'T18-P5', 5000, 0), ('T18-L12', '2026-04-15', 'L01', 'S01', 'LNCCL', 'T18-S6', 6500, 0), "
             + "('T18-L13', '2026-04-15', 'L01', 'S01', 'LNCCL', 'T18-S7', 7500, 0), ('T18-L14', '2026-02-01', 'L01', 'S01', 'LNBRTL', 'T18-B1', 0, 100000), "
-            + "('T18-L15', '2026-05-01', 'L01', 'S01', 'LNBRTL', 'T18-B1', 20000, 0)") > 0;
+            + "('T18-L15', '2026-05-01', 'L01', 'S01', 'LNBRTL', 'T18-B1', 20000, 0), ('T18-L16', '2026-07-10', 'L01', 'S01', 'LNDL', 'T18-D1', 0, 3000), "
+            + "('T18-L17', '2026-07-12', 'L01', 'S01', 'LNCCL', 'T18-S3', 0, 1000), ('T18-L18', '2026-07-20', 'L01', 'S01', 'LNBRTL', 'T18-B1', 30000, 0)") > 0;
 
         /// <summary>
         /// Shorthand for Start.Get, which finds a control of type T by its name on the form.
         /// </summary>
         static T C<T>(Form f, string name) { return Start.Get<T>(f, name); }
 
-        /// <summary>The form from its menu item with the balance register chosen, a head and the as-on date; format 2 with a security type when given.</summary>
-        static LnStatusQuery Open(WinUI.MDIForm mdi, string menuId, string head, int securityType = 0)
+        /// <summary>Sets the date the register is taken as on; the next Go uses it.</summary>
+        static void AsOn(Form f, string date) { C<UCDateTimeEditor>(f, "dateFromDt").Value = date; }
+
+        /// <summary>
+        /// The form from its menu item with the balance register chosen, a head and the as-on date
+        /// (06-30 unless another is given); format 2 with a security type when given.
+        /// </summary>
+        static LnStatusQuery Open(WinUI.MDIForm mdi, string menuId, string head, int securityType = 0, string asOn = "2026-06-30")
         {
             // Reading seeded makes a failed seed fail the test before the form opens.
             Assert.True(seeded);
             LnStatusQuery f = Start.Open<LnStatusQuery>(mdi, menuId);
             C<TreeView>(f, "treeViewRepType").SelectedNode = C<TreeView>(f, "treeViewRepType").Nodes.Cast<TreeNode>().First(n => n.Tag.ToString() == "#BLNAC4RID");
             C<AcList>(f, "acList1").aclistValue = head;
-            C<UCDateTimeEditor>(f, "dateFromDt").Value = "2026-06-30";
+            AsOn(f, asOn);
             // The default of 0 leaves the first format as it is. A type above 0 selects the second
             // format node and then picks the type.
             if (securityType > 0)
@@ -132,6 +140,52 @@
                 // The LNCCL head keeps the #ALL operator and takes the general LNBalReg layout.
                 C<AcList>(f, "acList1").aclistValue = "LNCCL";
                 Assert.Equal(new[] { "LNBalReg", "CC/1803/-3000.00", "CC/1804/-4000.00", "CC/1806/-6500.00", "CC/1807/-7500.00" }, Go(f));
+            }
+        }
+
+        [Fact]
+        public void LoanBalanceRegisterFollowsTheDateChangedOnTheOpenForm()
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Open(mdi, "#BLNSTATUSQUERY", "LNJL");
+                Assert.Equal(new[] { "JLBalReg1", "JL/1801/-25000.00" }, Go(f));
+
+                // The 07-15 debit of 1000 now counts. The January debit stays in the opening
+                // balance, and the weight of the pledged items does not change.
+                AsOn(f, "2026-07-31");
+                Assert.Equal(new[] { "JLBalReg1", "JL/1801/-30000.00/1000.00/5000.00/-26000.00/23.500" }, Go(f, "Account,OpBal,Dr,Cr,Bal,NetWt"));
+
+                // Back before the May credits, T18-J1 is unpaid and T18-J2 is still open.
+                AsOn(f, "2026-04-30");
+                Assert.Equal(new[] { "JLBalReg1", "JL/1801/-30000.00", "JL/1802/-2000.00" }, Go(f));
+
+                // Operator #ALL lists the cleared T18-J2 on the later date too.
+                AsOn(f, "2026-07-31");
+                Pick(f, "cmbBalOperator", "#ALL");
+                Assert.Equal(new[] { "JLBalReg1", "JL/1801/-26000.00", "JL/1802/0.00" }, Go(f));
+
+                // Another head keeps the date: T18-S3 shows its July credit of 1000.
+                C<AcList>(f, "acList1").aclistValue = "LNCCL";
+                Assert.Equal(new[] { "LNBalReg", "CC/1803/-2000.00", "CC/1804/-4000.00", "CC/1806/-6500.00", "CC/1807/-7500.00" }, Go(f));
+            }
+        }
+
+        /// <summary>
+        /// T18-J2 is paid out on 04-02 and cleared on 05-02, so it is listed only between the two.
+        /// The last two dates are the days on either side of the 07-15 debit of T18-J1.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-04-01", "JL/1801/-30000.00")]
+        [InlineData("2026-04-30", "JL/1801/-30000.00,JL/1802/-2000.00")]
+        [InlineData("2026-07-14", "JL/1801/-25000.00")]
+        [InlineData("2026-07-16", "JL/1801/-26000.00")]
+        public void GoldLoanRegisterListsTheLoansOpenOnTheDateItIsOpenedWith(string asOn, string rows)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Open(mdi, "#BLNSTATUSQUERY", "LNJL", asOn: asOn);
+                Assert.Equal(new[] { "JLBalReg1" }.Concat(rows.Split(',')), Go(f));
             }
         }
 
@@ -150,27 +204,40 @@
                 // LNBalReg.
                 Assert.False(C<UCComboBox>(f, "cmbSecurityType").Visible);
                 Assert.Equal(new[] { "LNBalReg", "BR/1801/80000.00" }, Go(f));
+
+                // The July repayment of 30000 adds to the debits and lowers the credit balance.
+                AsOn(f, "2026-07-31");
+                Assert.Equal(new[] { "LNBalReg", "BR/1801/100000.00/50000.00/50000.00" }, Go(f, "Account,OpBal,Dr,Bal"));
+                // Before the first repayment the whole borrowing stands, in either format.
+                AsOn(f, "2026-04-30");
+                Assert.Equal(new[] { "LNBalReg", "BR/1801/100000.00" }, Go(f));
+                C<TreeView>(f, "treeViewReportFormat").SelectedNode = C<TreeView>(f, "treeViewReportFormat").Nodes[0];
+                Assert.Equal(new[] { "LNBalReg", "BR/1801/100000.00" }, Go(f));
             }
         }
 
         /// <summary>
         /// Each type has its own layout and security column. The expected rows are split on ',' and
         /// so must not hold commas. Type 3's Items of 2 counts T18-S3's two PledgeOthr rows. Type
-        /// 6's survey number "12/3" carries its own slash.
+        /// 6's survey number "12/3" carries its own slash. The 07-31 rows take in the July postings;
+        /// T18-S3 then has two postings and two items, and neither may multiply the other.
         /// </summary>
         [Theory]
-        [InlineData(1, "LNJL", "JLBalReg", "NetWt", "JL/1801/-25000.00/23.500")]
-        [InlineData(2, "LNDL", "DLBalReg", "DpAccounts", "DL/1801/-8000.00/DD/1,DL/1802/-6000.00/FD/1802,DL/1803/-7000.00/DD/3")]
-        [InlineData(3, "LNCCL", "NSCBalReg", "Items", "CC/1803/-3000.00/2")]
-        [InlineData(4, "LNCCL", "VLBalReg", "VehicleNo", "CC/1804/-4000.00/KA-01-1234")]
-        [InlineData(5, "LNPL", "PLBalReg", "ItName", "PL/1805/-5000.00/TRACTOR")]
-        [InlineData(6, "LNCCL", "LANDBalReg", "SarveNo", "CC/1806/-6500.00/12/3")]
-        [InlineData(7, "LNCCL", "SALARYBalReg", "PaySalDmdName", "CC/1807/-7500.00/T18 SALARY DEMAND")]
-        public void LoanBalanceRegisterBySecurityTypeShowsTheLoansOfTheTypeWithTheirSecurities(int type, string head, string layout, string column, string rows)
-        {
-            using (var mdi = Start.Main())
-            {
-                var f = Open(mdi, "#BLNSTATUSQUERY", head, type);
+        [InlineData("2026-06-30", 1, "LNJL", "JLBalReg", "NetWt", "JL/1801/-25000.00/23.500")]
+        [InlineData("2026-06-30", 2, "LNDL", "DLBalReg", "DpAccounts", "DL/1801/-8000.00/DD/1,DL/1802/-6000.00/FD/1802,DL/1803/-7000.00/DD/3")]
+        [InlineData("2026-06-30", 3, "LNCCL", "NSCBalReg", "Items", "CC/1803/-3000.00/2")]
+        [InlineData("2026-06-30", 4, "LNCCL", "VLBalReg", "VehicleNo", "CC/1804/-4000.00/KA-01-1234")]
+        [InlineData("2026-06-30", 5, "LNPL", "PLBalReg", "ItName", "PL/1805/-5000.00/TRACTOR")]
+        [InlineData("2026-06-30", 6, "LNCCL", "LANDBalReg", "SarveNo", "CC/1806/-6500.00/12/3")]
+        [InlineData("2026-06-30", 7, "LNCCL", "SALARYBalReg", "PaySalDmdName", "CC/1807/-7500.00/T18 SALARY DEMAND")]
+        [InlineData("2026-04-30", 1, "LNJL", "JLBalReg", "NetWt", "JL/1801/-30000.00/23.500")]
+        [InlineData("2026-07-31", 2, "LNDL", "DLBalReg", "DpAccounts", "DL/1801/-5000.00/DD/1,DL/1802/-6000.00/FD/1802,DL/1803/-7000.00/DD/3")]
+        [InlineData("2026-07-31", 3, "LNCCL", "NSCBalReg", "Items", "CC/1803/-2000.00/2")]
+        public void LoanBalanceRegisterBySecurityTypeShowsTheLoansOfTheTypeWithTheirSecurities(string asOn, int type, string head, string layout, string column, string rows)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Open(mdi, "#BLNSTATUSQUERY", head, type, asOn);
                 Assert.Equal(new[] { layout }.Concat(rows.Split(',')), Go(f, "Account,Bal," + column));
             }
         }
@@ -203,6 +270,11 @@
                 // collector sub.
                 Assert.Equal(new[] { "DLBalReg", "DL/1801" }, Go(f, "Account"));
 
+                // A later date keeps the collector filter and takes in T18-D1's July credit of 3000.
+                AsOn(f, "2026-07-31");
+                Assert.Equal(new[] { "DLBalReg", "DL/1801/-5000.00" }, Go(f));
+                AsOn(f, "2026-06-30");
+
                 // Head DPFD hides the collector combo and leaves only T18-D2, which pledges
                 // T18-F2.
                 C<AcList>(f, "acListSecuDpAcHead").aclistValue = "DPFD";
